The progress window always shows the Information symbol and its beep, although the class already knows twelve other symbols. A caller running a reset or a risky firmware step cannot show Warning or Error instead. Callers should be able to choose the symbol, and existing calls should look and sound exactly as they do today.

Today `BuildMessageBox` takes only the title and calls `IconStatements(CYIcon.Information)` unconditionally. So the whole `CYIcon` enum and every other branch of `IconStatements` can never be reached from outside. The public entry point, `Show(Title, _maxValue, WinIcon, Large, Small)`, has no way to pass a symbol through. Callers use it for quite different situations, such as updating, resetting and restarting the device, and they all get the same information beep and picture.

I want the choice to travel down the same path the icon arrays already take. `Show` gets an overload with a trailing `CYIcon` argument and hands it to `BuildMessageBox`, which passes it to `IconStatements`. I prefer an overload to changing the existing signature, because every current call site keeps compiling and keeps passing `Information` implicitly through the five-argument form. I also don't want a static field that is set before building. That would be yet another piece of shared state, and a parameter says plainly that the symbol belongs to this one build.

Some edge cases need care. Each symbol reads a different fixed position of `Large`. Information reads 221, which is also the highest position any value uses, so an array that works today works for every symbol. A shorter array can now succeed for symbols like Find (position 22) while it still fails for Information. Any failure is still thrown inside `BuildMessageBox` and swallowed by `Show`'s catch before a window appears. An undefined cast value matches no branch and leaves `frmIcon` as it was. On the first box that means `frmIcon.ToBitmap()` throws, and the same catch absorbs it. The enum doc and the comment at the `IconStatements` call both claim Information is always used, so both must be corrected. A test should check that the five-argument `Show` still produces the position-221 icon. It should also check that passing `CYIcon.Warning` loads position 217 and beeps with 30.

For example, take `Show("Resetting ParkMaster,please wait!!!", 2000, this.Icon, largeIcon, smallIcon)`. It behaves exactly as now: it beeps with 0 and shows handle 221. The same call with `CYIcon.Error` appended currently does not compile. With the overload, it beeps with 30 and shows `largeIcon[109]` scaled to 38×38.

@@ -16,7 +16,7 @@
     class MyCustomMessageBoxPB : Form
     {
         /// <summary>
-        /// Selects which handle IconStatements loads; BuildMessageBox only ever passes Information.
+        /// Selects which handle IconStatements loads; Show uses Information unless the caller passes another value.
         /// </summary>
         public enum CYIcon
         {
@@ -102,7 +102,7 @@
         /// Must run after largeIcon is assigned, because IconStatements reads it while the controls
         /// are being set up.
         /// </summary>
-        static private void BuildMessageBox(string title)
+        static private void BuildMessageBox(string title, CYIcon boxIcon)
         {
 
             newMessageBoxPB = new MyCustomMessageBoxPB();
@@ -145,10 +145,11 @@
             IconImg.Size = new System.Drawing.Size((Int32)83, (Int32)71);
             IconImg.TabIndex = 1;
             IconImg.TabStop = false;
-            // Always chooses Information, which beeps and loads the handle at position 221, so
-            // Large must hold at least 222 entries. A shorter array throws here, and Show's catch
-            // discards the exception before any window appears.
-            IconStatements(CYIcon.Information);
+            // Uses the symbol passed to Show. Each value beeps and loads a fixed position of Large;
+            // Information, the default, reads position 221, so Large must then hold at least 222
+            // entries. A too short array throws here, and Show's catch discards the exception
+            // before any window appears.
+            IconStatements(boxIcon);
             // Rescales the icon to a 38×38 bitmap, which the picture box centers without
             // stretching.
             System.Drawing.Image imgSymb = new Bitmap((Image)frmIcon.ToBitmap(), (Int32)38, (Int32)38);
@@ -166,17 +167,26 @@
         }
 
         /// <summary>
-        /// Large and Small are stored before BuildMessageBox runs because it needs them. Any
-        /// exception from building or showing is swallowed, so a failed Show simply returns.
+        /// Shows the box with the Information symbol.
         /// </summary>
         static public void Show(string Title, int _maxValue, Icon WinIcon, IntPtr[] Large, IntPtr[] Small)
+        {
+            Show(Title, _maxValue, WinIcon, Large, Small, CYIcon.Information);
+        }
+
+        /// <summary>
+        /// Large and Small are stored before BuildMessageBox runs because it needs them. BoxIcon
+        /// picks the symbol beside the bar. Any exception from building or showing is swallowed,
+        /// so a failed Show simply returns.
+        /// </summary>
+        static public void Show(string Title, int _maxValue, Icon WinIcon, IntPtr[] Large, IntPtr[] Small, CYIcon BoxIcon)
         {
             try
             {
                 smallIcon = Small;
                 largeIcon = Large;
 
-                BuildMessageBox(Title);
+                BuildMessageBox(Title, BoxIcon);
                 // Progress is set while the bar still has its default Maximum; MaxValue then
                 // raises that to _maxValue.
                 Progress = 0;
